The order menu lists every dish in one long scroll with one toggle per dish. There is no way to find a dish by name, no way to switch many dishes on or off at once, and no indication of how many dishes are currently enabled. As the dish list grows, setting up a menu means scrolling and clicking row by row. Add a name search that narrows the visible rows and a way to enable or disable every row the search shows. Also add a running count of enabled dishes and a message when the search matches nothing. Each of these should only appear when the layout provides a place for it.

Right now the controller builds the list in CreateItems by clearing `_dishesContainer` and cloning one template per dish from `_dishMenuBase.GetAllDishes()`. Each row's toggle gets its state from `_orderMenuService.IsDishAvailable` through `SetValueWithoutNotify`, and a lambda forwards later user changes to `OnDishToggleChanged`, which calls `AddDish` or `RemoveDish`. Once a row has been added to the container, the controller forgets it. It keeps no reference to the row element, the toggle or the dish. Because of that, nothing else in the class can act on rows as a group: it cannot hide the rows that do not match a name, it cannot flip a set of toggles, and it cannot count them.

So the root of the gap is structural before it is visual. I want the controller to remember, for each row it built, the dish's currency id, its name, the cloned element that was added to the container, and the toggle (which may be missing, because every child in the template is optional). I add a small private nested type with those four read-only fields and a list of them, filled in CreateDishItem right after `_dishesContainer.Add(item)`. I store the cloned `item`, not `itemRoot`, because `item` is what sits in the container. Hiding `item` collapses the whole row. Hiding `itemRoot` would leave an empty template wrapper behind.

The list has to follow the same lifetime as the rows. CreateItems already clears the container on every Show so that callbacks are not duplicated, so the list is cleared in the same place. When there is no container, the early return skips both steps, and in that case no rows were ever built. Dispose clears the list along with the texture cache.

For the new UI pieces I follow the pattern InitializeUI already uses for the close button. Each element is queried by name from the root and is used only if present: a `TextField` named "dish-search-field", buttons named "enable-all-button" and "disable-all-button", a `Label` named "dishes-summary" and a `Label` named "dishes-empty-label". A layout without them keeps working exactly as today. That matters because the template and window layout live in assets outside this class, and they probably do not contain these elements yet. The subscriptions go next to the close button's `+=`, and the matching removals go next to its `-=` in Dispose. The search field uses `RegisterValueChangedCallback` with a method group so `UnregisterValueChangedCallback` can remove the same delegate. InitializeUI also reads the field's current value into `_searchQuery`, so text set in the layout is honoured from the first Show.

For filtering, I keep the query in a field instead of reading the text field on demand. The reason is that Show rebuilds every row. If the filter only ran on a change event, reopening the menu would show every dish while the search field still displayed the old text. So CreateItems calls ApplyFilter after the rows are built, and OnSearchChanged stores the new text and calls ApplyFilter. Matching is a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase` against the trimmed query. A blank or whitespace-only query matches everything. A null dish name is treated as empty, so it matches only a blank query. I use `IndexOf` rather than the `Contains` overload that takes a comparison so I do not depend on a particular profile of the class library.

The empty-state label is shown only when there is at least one row and none of them match. If the menu has no dishes at all, or the template failed to load (LoadTemplates only warns, and CreateDishItem then adds nothing), claiming that the search found nothing would be misleading. In those cases the label stays hidden.

The bulk buttons raise the main design question. I could set `toggle.value` on each row and let the registered callback do the work. That would route through `OnDishToggleChanged`, but it depends on the change event being dispatched, and it would recount the summary once per row. Instead I do what the row builder already does: `SetValueWithoutNotify` on the toggle, then a direct call to `OnDishToggleChanged` with the row's currency id. This makes the number of service calls exactly the number of rows that really changed, and it lets me refresh the summary once at the end. Rows whose toggle already holds the target value are skipped, so pressing "enable all" twice sends nothing the second time. Rows hidden by the search are left untouched. The search then works as a selection: typing "soup" and pressing disable affects only the soups. Rows without a toggle are skipped entirely.

The summary counts rows that have a toggle and how many of those are on, and writes them as "enabled / total". It deliberately ignores the filter, because it reports the state of the menu rather than of the current view. It reads the toggles rather than asking the service again. After CreateItems the toggles equal `IsDishAvailable`, and every later change goes through either the user callback or the bulk path, both of which update the toggle and the service together. To keep the count live on single clicks, the per-row lambda becomes a block that calls `OnDishToggleChanged` and then `UpdateSummary`. I adjust the comment above it accordingly.

Here is a worked example. Suppose the menu base returns 10 dishes, 3 of them available, and two of them have "soup" in their name, one on and one off. Today, opening the menu shows 10 rows and no count. Finding the soups means scrolling, and switching all soups on means clicking each one that is off. With the new code, opening shows 10 rows and "3 / 10". Typing "SOUP" leaves two rows visible, and the count still reads "3 / 10". Pressing enable all calls `AddDish` once, for the soup that was off, and the count becomes "4 / 10". Typing "pie" when nothing matches hides every row and shows the empty label. Clearing the text brings all 10 back and hides the label.

Reopening keeps the filter. If the user closes the menu with "soup" still typed and a station later calls Show, the rows are rebuilt from the service and then filtered to the two soups again, matching the text that is still in the field. The Show documentation currently says rows are rebuilt on each call. I extend it to say the search text carries over. The CreateItems documentation now also mentions the row list, the filter and the recount. The class header describes the new optional pieces.

What stays the same: Show still sets the display, rebuilds and frees the cursor. Opened and Closed still fire only on real changes. Toggle and IsOpen still read the root's inline display. None of the signatures used elsewhere (InitializeUI, Show, Hide, Toggle, IsOpen, the two events) change, so the view, the input handler and the blocking-windows service keep working as before. Clicking a single toggle still calls `AddDish` or `RemoveDish` exactly once. The one addition on that path is the summary refresh.

There are some edge cases to watch. The nested row type does not name its toggle field `Toggle`, because the outer class has a `Toggle()` method and the template query uses the `Toggle` type. A distinct field name avoids any reader confusion. The bulk path calls `OnDishToggleChanged` directly, so the service sees the same calls a user click would produce. The empty-label logic compares against the row count, not the dish count, because rows are what can be shown.

Tests should pin down several behaviours. Filtering is case-insensitive and trims the query. A blank query shows every row. The filter is reapplied after Show rebuilds. Enable-all and disable-all touch only visible rows and call the service once per changed row and never for unchanged ones. The summary reads "3 / 10" for the example above and updates after single clicks and after bulk actions. The empty label stays hidden when there are no rows at all. Finally, a layout without any of the new elements behaves exactly as before.

@@ -5,7 +5,9 @@
  * element tree arrives later through InitializeUI, and until then Show and Toggle do nothing. Each
  * Show rebuilds the dish list, frees the cursor and raises Opened when the menu goes from hidden
  * to shown; Hide locks the cursor and raises Closed on the reverse change. Sprites are copied into
- * standalone textures, cached per sprite and destroyed in Dispose.
+ * standalone textures, cached per sprite and destroyed in Dispose. When the layout provides them,
+ * a search field narrows the rows by name, two buttons enable or disable every row the search
+ * shows, a summary label counts enabled dishes and an empty label appears when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         private VisualElement _root;
         private VisualElement _dishesContainer;
         private Button _closeButton;
+        private TextField _searchField;
+        private Button _enableAllButton;
+        private Button _disableAllButton;
+        private Label _summaryLabel;
+        private Label _emptyLabel;
+        /// <summary>
+        /// One entry per row built by the last CreateItems, in menu order; the search filter, the
+        /// bulk buttons and the summary all work from this list rather than from the element tree.
+        /// </summary>
+        private readonly List<DishRow> _dishRows = new(64);
+        /// <summary>
+        /// The last text typed into the search field; it survives the rebuild on each Show so the
+        /// rows stay filtered to match what the field still shows.
+        /// </summary>
+        private string _searchQuery = string.Empty;
         private VisualTreeAsset _dishItemTemplate;
         private Sprite _moneyIconSprite;
         /// <summary>
@@ -77,6 +94,21 @@
                 _closeButton.clicked -= OnCloseClicked;
             }
 
+            if (_searchField != null)
+            {
+                _searchField.UnregisterValueChangedCallback(OnSearchChanged);
+            }
+
+            if (_enableAllButton != null)
+            {
+                _enableAllButton.clicked -= OnEnableAllClicked;
+            }
+
+            if (_disableAllButton != null)
+            {
+                _disableAllButton.clicked -= OnDisableAllClicked;
+            }
+
             foreach (var kvp in _spriteTextureCache)
             {
                 if (kvp.Value != null)
@@ -86,6 +118,7 @@
             }
 
             _spriteTextureCache.Clear();
+            _dishRows.Clear();
         }
 
         #endregion
@@ -116,6 +149,13 @@
             }
             
             _closeButton = _root.Q<Button>("close-button");
+            // The search, bulk and summary elements are optional like the row children; a layout
+            // without them simply gets none of those features.
+            _searchField = _root.Q<TextField>("dish-search-field");
+            _enableAllButton = _root.Q<Button>("enable-all-button");
+            _disableAllButton = _root.Q<Button>("disable-all-button");
+            _summaryLabel = _root.Q<Label>("dishes-summary");
+            _emptyLabel = _root.Q<Label>("dishes-empty-label");
 
             // The window gets 40% of the panel's resolved width, so a 1920-pixel panel gives a
             // 768-pixel window; when that width is not yet positive, a 40% percent length lets
@@ -145,6 +185,22 @@
             {
                 _closeButton.clicked += OnCloseClicked;
             }
+
+            if (_searchField != null)
+            {
+                _searchQuery = _searchField.value ?? string.Empty;
+                _searchField.RegisterValueChangedCallback(OnSearchChanged);
+            }
+
+            if (_enableAllButton != null)
+            {
+                _enableAllButton.clicked += OnEnableAllClicked;
+            }
+
+            if (_disableAllButton != null)
+            {
+                _disableAllButton.clicked += OnDisableAllClicked;
+            }
         }
 
         /// <summary>
@@ -168,8 +224,10 @@
         }
         
         /// <summary>
-        /// Clearing first makes each Show replace the old rows and their toggle callbacks instead
-        /// of appending duplicates; without a container from InitializeUI nothing is built.
+        /// Clearing first makes each Show replace the old rows, their toggle callbacks and their
+        /// entries in _dishRows instead of appending duplicates; without a container from
+        /// InitializeUI nothing is built. The current search is applied to the new rows and the
+        /// summary is recounted from their toggles.
         /// </summary>
         private void CreateItems()
         {
@@ -179,12 +237,16 @@
             }
 
             _dishesContainer.Clear();
+            _dishRows.Clear();
 
             var dishes = _dishMenuBase.GetAllDishes();
             foreach (var dish in dishes)
             {
                 CreateDishItem(dish);
             }
+
+            ApplyFilter();
+            UpdateSummary();
         }
 
         #endregion
@@ -280,11 +342,18 @@
                 // the callback registered next, so building the list never calls AddDish or
                 // RemoveDish; only user changes reach OnDishToggleChanged.
                 toggle.SetValueWithoutNotify(isEnabled);
-                // The lambda captures this row's dish, so each toggle reports its own currency id.
-                toggle.RegisterValueChangedCallback(evt => OnDishToggleChanged(dishVo.dishCurrencyId, evt.newValue));
+                // The lambda captures this row's dish, so each toggle reports its own currency id,
+                // and then refreshes the enabled count.
+                toggle.RegisterValueChangedCallback(evt =>
+                {
+                    OnDishToggleChanged(dishVo.dishCurrencyId, evt.newValue);
+                    UpdateSummary();
+                });
             }
 
             _dishesContainer.Add(item);
+            // The cloned item is what sits in the container, so hiding it collapses the whole row.
+            _dishRows.Add(new DishRow(dishVo.dishCurrencyId, dishVo.name, item, toggle));
         }
 
         #endregion
@@ -311,14 +380,57 @@
             Hide();
         }
 
+        private void OnSearchChanged(ChangeEvent<string> evt)
+        {
+            _searchQuery = evt.newValue ?? string.Empty;
+            ApplyFilter();
+        }
+
+        private void OnEnableAllClicked()
+        {
+            SetVisibleDishesEnabled(true);
+        }
+
+        private void OnDisableAllClicked()
+        {
+            SetVisibleDishesEnabled(false);
+        }
+
+        /// <summary>
+        /// Applies one state to every row the search currently shows. Rows already in that state
+        /// are skipped, so the service only hears about real changes, and hidden rows keep their
+        /// state. The toggle is set without notify and the service is called directly, so each
+        /// change reaches AddDish or RemoveDish exactly once and the summary is refreshed once.
+        /// </summary>
+        private void SetVisibleDishesEnabled(bool isEnabled)
+        {
+            foreach (var row in _dishRows)
+            {
+                if (row.RowToggle == null || !MatchesFilter(row))
+                {
+                    continue;
+                }
+
+                if (row.RowToggle.value == isEnabled)
+                {
+                    continue;
+                }
+
+                row.RowToggle.SetValueWithoutNotify(isEnabled);
+                OnDishToggleChanged(row.CurrencyId, isEnabled);
+            }
+
+            UpdateSummary();
+        }
+
         #endregion
 
         #region Visibility Management
 
         /// <summary>
         /// The display is set and the rows are rebuilt on every call, even when the menu is already
-        /// open, so availability is read from the service again each time; Opened fires only on the
-        /// hidden-to-shown change.
+        /// open, so availability is read from the service again each time; the search text is kept
+        /// and applied to the rebuilt rows. Opened fires only on the hidden-to-shown change.
         /// </summary>
         public void Show()
         {
@@ -481,5 +593,95 @@
         }
 
         #endregion
+
+        #region Filtering And Summary
+
+        /// <summary>
+        /// Shows the rows whose name contains the search text, ignoring case, and hides the rest;
+        /// blank text shows every row. The empty label appears only when there are rows but none
+        /// matches, so an empty menu does not claim the search found nothing.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var visibleCount = 0;
+            foreach (var row in _dishRows)
+            {
+                var matches = MatchesFilter(row);
+                row.Element.style.display = matches ? DisplayStyle.Flex : DisplayStyle.None;
+                if (matches)
+                {
+                    visibleCount++;
+                }
+            }
+
+            if (_emptyLabel != null)
+            {
+                var showEmpty = _dishRows.Count > 0 && visibleCount == 0;
+                _emptyLabel.style.display = showEmpty ? DisplayStyle.Flex : DisplayStyle.None;
+            }
+        }
+
+        private bool MatchesFilter(DishRow row)
+        {
+            if (string.IsNullOrWhiteSpace(_searchQuery))
+            {
+                return true;
+            }
+
+            var name = row.Name ?? string.Empty;
+            return name.IndexOf(_searchQuery.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Writes "enabled / total" over every row that has a toggle, whatever the filter hides,
+        /// so 3 enabled dishes out of 10 read "3 / 10" even while the search shows only two rows.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (_summaryLabel == null)
+            {
+                return;
+            }
+
+            var total = 0;
+            var enabled = 0;
+            foreach (var row in _dishRows)
+            {
+                if (row.RowToggle == null)
+                {
+                    continue;
+                }
+
+                total++;
+                if (row.RowToggle.value)
+                {
+                    enabled++;
+                }
+            }
+
+            _summaryLabel.text = $"{enabled} / {total}";
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class DishRow
+        {
+            public readonly Uid CurrencyId;
+            public readonly string Name;
+            public readonly VisualElement Element;
+            public readonly Toggle RowToggle;
+
+            public DishRow(Uid currencyId, string name, VisualElement element, Toggle rowToggle)
+            {
+                CurrencyId = currencyId;
+                Name = name;
+                Element = element;
+                RowToggle = rowToggle;
+            }
+        }
+
+        #endregion
     }
 }
